The progress labels on a campaign card can show impossible numbers. Nothing keeps the completed count within the campaign's level count, so stored progress that outnumbers the campaign's current levels yields values above 100% and a negative opponent share. An empty campaign with some completed entries shows a small nonzero share instead of the intended 0%/100%. Rounding can also show 100% for a campaign that is not finished, or 0% for one that has been started. The labels should stay between 0 and 100, show 100% only when every level is done, and show some share once any level is complete.

ShowCampaignProgress asks the game data for two counts for this card's campaign index. One is all campaign levels, from GetAllCampaignLevels. The other is completed levels, from GetCompletedLevels. It divides the second by the first, multiplies by 100, rounds with Mathf.RoundToInt and writes the result and its complement into the two text components. When the campaign has no levels, the total falls back to 100 so the division cannot blow up. The locked branch writes "0%" and "100%" directly.

The weak point is that the two counts come from separate queries and nothing ties them together. If the completed list holds more entries than the campaign currently has, the ratio goes above 1. That can happen, for example, when saved progress outlives a level that was dropped from the campaign, though I have not checked the game data for it. With 14 completed out of 12, the ratio is about 1.1667 and rounds to 117, so the labels read "117%" and "-17%". The comment claims the pair always sums to 100, which stays true, but one half is negative.

The empty-campaign fallback has a similar gap. Its comment says 0 completed of 100 gives 0% and 100%. That only holds when the completed count is zero. If the completed query returns 5 entries for a campaign whose level list is empty, the card shows "5%" and "95%" for a campaign with nothing in it. So the fallback only hides the division by zero and gives no sensible answer.

Rounding to a whole percent causes two more wrong displays at the edges. With 399 of 400 levels done the ratio is 0.9975, which becomes 99.75 and rounds to 100. The card then looks finished when one level is still open. With 1 of 400 done the ratio is 0.0025, which rounds to 0, so a started campaign looks untouched. A versus-style display should not claim a full win or a clean slate that has not happened.

My plan is to move the arithmetic into a small static helper that takes the completed count and the total count and returns a whole percent. An empty campaign returns 0 directly, so the replacement total of 100 goes away. Otherwise the completed count is clamped to the range from 0 to the total with Mathf.Clamp before dividing, which caps the result at 100. After rounding, a campaign that is started but not finished gets its value held between 1 and 99. Exactly 100 then means every level is done, and exactly 0 means none is. The rounding comment (1 of 3 gives 33% and 67%) stays true and moves into the helper.

I also want one place that writes the two labels, so the locked branch and the playable branch cannot drift apart. ShowCampaignProgress starts at 0 and only computes a real value when campaignAvailable is true. Both paths then go through a single writer that sets ourPercentTextComp to the value plus "%" and oppositePercentTextComp to 100 minus the value plus "%". The locked card still gets "0%" and "100%", exactly as now. While restructuring, I fetch the game data and the campaign index once into locals instead of calling GetMyIndex and the presenter twice. The data asked for is the same, so behaviour does not change.

I considered fixing the data source so that completed entries can never exceed the level list. But that lives in the game data, other code probably relies on it, and this card only needs a correct display. I also considered clamping boundPercent to 0..100 at the end. That fixes the overflow but not the empty-campaign case or the misleading 100 and 0, and clamping the input count states the real rule better anyway. The availability logic, the lock and vs toggling, and campaignAvailable, which the selection panel reads to enable its start button, stay as they are.

Edge cases. A one-level campaign gives 0 or 100 only, because with a total of 1 there is no partial state, so the 1..99 hold never applies. A negative completed count cannot come from a list's Count, but the clamp's lower bound covers it anyway. An empty campaign now always shows 0% and 100%, whatever the completed query returns. Rounding uses Mathf.RoundToInt as before, so every ordinary case displays what it did before: 3 of 12 is still 25% and 75%, and 1 of 3 is still 33% and 67%.

A test should pin down the helper directly. It should check 3 of 12 gives 25, 1 of 3 gives 33, 0 of 12 gives 0, 12 of 12 gives 100, 14 of 12 gives 100, 5 of 0 gives 0, 399 of 400 gives 99, 1 of 400 gives 1, and 1 of 1 gives 100. A card-level check should confirm that a locked card still writes "0%" and "100%" and that the two labels always add up to 100 with neither negative.

No name that other code uses changes. The new helper and writer are private, the public GetMyIndex and campaignAvailable keep their meaning, and the container fields are untouched. The comments about the fallback and about the pair summing to 100 get rewritten to match the new guarantees.

@@ -82,32 +82,56 @@
 
     private void ShowCampaignProgress()
     {
+        // A locked campaign keeps 0, shown as 0% and 100%.
+        int boundPercent = 0;
         if (campaignAvailable == true)
         {
-            int campaignLevelsCount = MainMenuView.instance.presenter.getGameData().GetAllCampaignLevels(GetMyIndex()).Count;
-            // Falling back to 100 keeps an empty campaign from dividing by zero: 0 completed of
-            // 100 then shows 0% and 100%.
-            if (campaignLevelsCount < 1)
-            {
-                campaignLevelsCount = 100;
-            }
-            // This counts completed levels and the value above counts all campaign levels; e.g. 3 of
-            // 12 gives 0.25, shown as 25% and 75%.
-            int completedLevelsCount = MainMenuView.instance.presenter.getGameData().GetCompletedLevels(GetMyIndex()).Count;
+            GameData gameData = MainMenuView.instance.presenter.getGameData();
+            int campaignIndex = GetMyIndex();
+            // The first value counts all campaign levels, the second the completed ones; e.g. 3 of
+            // 12 gives 25% and 75%.
+            int campaignLevelsCount = gameData.GetAllCampaignLevels(campaignIndex).Count;
+            int completedLevelsCount = gameData.GetCompletedLevels(campaignIndex).Count;
 
-            float percent = (1.0f * completedLevelsCount) / campaignLevelsCount;
-            // Rounded to a whole percent, so 1 of 3 gives 33% and the other label 67%, and the
-            // pair always sums to 100.
-            int boundPercent = Mathf.RoundToInt(percent * 100);
+            boundPercent = CalcCompletedPercent(completedLevelsCount, campaignLevelsCount);
+        }
+        WritePercents(boundPercent);
+    }
 
-            container.ourPercentTextComp.text = boundPercent.ToString() + "%";
-            container.oppositePercentTextComp.text = (100 - boundPercent).ToString() + "%";
+    /// <summary>
+    /// Completed share in whole percents, always within 0..100. An empty campaign gives 0, and
+    /// completed entries beyond the campaign's level count cannot push the share past 100. 100 is
+    /// returned only when every level is completed and 0 only when none is.
+    /// </summary>
+    private static int CalcCompletedPercent(int completedLevelsCount, int campaignLevelsCount)
+    {
+        if (campaignLevelsCount < 1)
+        {
+            return 0;
         }
-        else
+        completedLevelsCount = Mathf.Clamp(completedLevelsCount, 0, campaignLevelsCount);
+
+        float percent = (1.0f * completedLevelsCount) / campaignLevelsCount;
+        // Rounded to a whole percent, so 1 of 3 gives 33% and the other label 67%.
+        int boundPercent = Mathf.RoundToInt(percent * 100);
+
+        // A started but unfinished campaign never rounds to 0% or 100%: 1 of 400 shows 1% and
+        // 399 of 400 shows 99%.
+        if (completedLevelsCount > 0 && completedLevelsCount < campaignLevelsCount)
         {
-            container.ourPercentTextComp.text = "0%";
-            container.oppositePercentTextComp.text = "100%";
+            boundPercent = Mathf.Clamp(boundPercent, 1, 99);
         }
+        return boundPercent;
+    }
+
+    /// <summary>
+    /// Writes our share and its complement, so the pair always sums to 100 and neither is negative
+    /// for a value within 0..100.
+    /// </summary>
+    private void WritePercents(int ourPercent)
+    {
+        container.ourPercentTextComp.text = ourPercent.ToString() + "%";
+        container.oppositePercentTextComp.text = (100 - ourPercent).ToString() + "%";
     }
 
     /// <summary>
